The gate tests prove a refusal by finding its 401 line anywhere in the host log, so a line left by an earlier request can satisfy a later check. Each refusal should have to be logged for the request that was just sent.

The tests should also pin down that expired tokens and tokens for another audience are refused for a tool call even when their signing key is being served, without any key being fetched. A good token should still reach the tool after a forged one is turned away. Every existing check must keep its strength.

AssertRefused posts a token, checks for a 401 with a Bearer challenge, and then asks whether any line in server.HostLog contains both the 401 text and the expected reason. The status and the challenge belong to the response just received, but the log check does not. It reads the log from its beginning, and the log belongs to the server object rather than to the request, so lines from earlier requests are probably still in it.

That matters because the reason is the informative half of the check. Every refusal looks the same from outside, a 401 with a Bearer scheme, and only the log says which rule turned the token away. Suppose the log already holds one 401 line with "signature does not verify", and a later forged token is refused for some unrelated reason. Today the status matches, the challenge matches, and the old line satisfies Assert.Contains, so the test passes although the rule it names was never applied to that request.

I compare the number of matching lines before and after the request. In the example above the count is 1 before and 1 after, 1 is not greater than 1, and the assertion fails with a message naming the reason it wanted. With an empty log and a proper refusal the count goes from 0 to 1 and it passes. A new matching line still has to hold both fragments the present check looks for, so nothing it demands is given up; it only has to be new.

Remembering the log's length and skipping that many entries would also work, but only if the container hands its lines back in the order they were written, which I would have to check. Counting does not care about order. It does assume that the log only grows. I also ask for "more than before" rather than exactly one more, because the existing check never limited how often a refusal is logged, and a host writing it twice is not something these tests should start failing on.

The second need is coverage. A refusal for bad claims means most when nothing else is wrong with the token, so the new test serves the keys and sends tokens made for the usual test issuer with the default signer. One expires at 1,000,000,000, one expired an hour ago (InAnHour minus 7200 seconds), and one is unexpired but meant for another audience. Each must be refused with its own reason, and the list of fetched addresses must be empty at the end. The token that lapsed an hour ago is the sharper expiry case, since a date decades old would hide a far too generous clock allowance.

Those requests are tool calls rather than pings, because a tool call is what the gate really stands in front of. AssertRefused therefore takes an optional method and parameters, defaulting to the ping and null it sends today, so calls that pass only a token and a reason send the same request as before. The get_workspace_info parameters move to one property, and the checks on a successful call move to a helper with the same assertions: status 200 and non-empty text in the first content item.

That helper lets the signed-token test go one step further. After the token signed with a fresh RSA key is refused, the test sends a good token again and expects the tool's answer. A gate that let a forged signature spoil its hold on the real key would pass today, because nothing follows the refusal. The served keys are still in place at that point, so the check holds whether the validator keeps its key or fetches it again.

I deliberately do not end the new claims test with a good token. The signed-token test expects fetched.First() to be the issuer's keys address, and if fetched keys outlive a test, an earlier success could leave that list empty. Whether they do still has to be checked, and keeping the new test free of fetches avoids depending on the answer or on test order. The assertion about the JWKS fallback line also stays as it is, since that message may be written only once per host.

@@ -14,12 +14,27 @@
     private static string Token(string iss, string aud, long exp, RSA signer = null) => TestTokens.Token(iss, aud, exp, signer);
     private Task<HttpResponseMessage> Post(string token, string method = "ping", object @params = null) => TestTokens.Post(server.Port, token, method, @params);
 
-    private async Task AssertRefused(string token, string why)
+    private static object WorkspaceInfo => new { name = "get_workspace_info", arguments = new { } };
+
+    /// <summary>Refusals logged so far for this reason. The log outlives a single request, so callers compare counts.</summary>
+    private int RefusalsLogged(string why) =>
+        server.HostLog.ToArray().Count(l => l.Contains("401 Unauthorized for POST /mcp") && l.Contains(why));
+
+    private async Task AssertRefused(string token, string why, string method = "ping", object @params = null)
     {
-        var response = await Post(token);
+        var before = RefusalsLogged(why);
+        var response = await Post(token, method, @params);
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Equal("Bearer", response.Headers.WwwAuthenticate.Single().Scheme);
-        Assert.Contains(server.HostLog.ToArray(), l => l.Contains("401 Unauthorized for POST /mcp") && l.Contains(why));
+        Assert.True(RefusalsLogged(why) > before, $"This request logged no 401 with the reason: {why}");
+    }
+
+    private async Task AssertToolCallServed(string token)
+    {
+        var response = await Post(token, "tools/call", WorkspaceInfo);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        using var reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        Assert.False(reply.RootElement.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString()!.Length == 0);
     }
 
     [Fact]
@@ -42,21 +57,35 @@
     }
 
     [Fact]
+    public async Task ServedKeyDoesNotRescueBadClaims()
+    {
+        var fetched = new List<Uri>();
+        await TestTokens.WithJwksFetch(uri => { fetched.Add(uri); return TestTokens.Jwks; }, async () =>
+        {
+            // The signing key is on offer throughout; the claims alone must refuse the call, before any key is fetched.
+            await AssertRefused(Token(TestTokens.Issuer, Audience, 1_000_000_000), "Tier 2: token expired", "tools/call", WorkspaceInfo);
+            await AssertRefused(Token(TestTokens.Issuer, Audience, InAnHour - 7200), "Tier 2: token expired", "tools/call", WorkspaceInfo);
+            await AssertRefused(Token(TestTokens.Issuer, "another-audience", InAnHour), "contains neither this server's resource_id", "tools/call", WorkspaceInfo);
+            Assert.Empty(fetched);
+        });
+    }
+
+    [Fact]
     public async Task TokenSignedByServedKeyReachesToolCall()
     {
         const string issuer = TestTokens.Issuer;
         var fetched = new List<Uri>();
         await TestTokens.WithJwksFetch(uri => { fetched.Add(uri); return TestTokens.Jwks; }, async () =>
         {
-            var response = await Post(Token(issuer, Audience, InAnHour), "tools/call", new { name = "get_workspace_info", arguments = new { } });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            using var reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            Assert.False(reply.RootElement.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString()!.Length == 0);
+            await AssertToolCallServed(Token(issuer, Audience, InAnHour));
             Assert.Equal(issuer + "/v1/keys", fetched.First().ToString());
             Assert.Contains(server.HostLog.ToArray(), l => l.Contains("Token validated by the JWKS fallback, not IDSDK"));
 
             // Same kid, another key: the signature does not verify.
             await AssertRefused(Token(issuer, Audience, InAnHour, RSA.Create(2048)), "signature does not verify");
+
+            // The forged token does not spoil the served key for a good one.
+            await AssertToolCallServed(Token(issuer, Audience, InAnHour));
         });
     }
 
